When a building block is cleared, or its wrapped element is swapped for another, the history only says that something was removed. It does not say which technology the removed element had or which library script it used, although newly set elements are recorded with both. Someone reading the history later cannot tell what was lost.

Removal entries should carry the technology and library script name of the removed element, in both situations. If that script can no longer be found in the library, the removal should still be recorded, without a name. Entries for newly set elements, and the order of entries, stay as they are.

The gap is in how removals are recorded. When the new building block is empty and the old one was not, the present code builds a HistoryScriptChanged, sets EventType to Removed, adds it to the list and returns. Nothing else is filled in. When the wrapped element's Id differs between old and new, the first of the two entries is built in the same bare way. The New entry that follows it gets a Technology and, if there is a script id, a ScriptFromLibraryName.

This matters more for a removal than for an addition. After an addition the element still exists on the building block, so a reader can go and look at it. After a removal the old state is gone from the building block, and the history entry is the natural place to learn what was there. The information is at hand at the moment of writing: oldSpbb still wraps the removed element, and _scriptIdBefore is passed in. In these branches neither is used to describe the removal.

Take a building block whose old element has Id 7 and library script 12, and which is then cleared, so the call arrives with _scriptIdBefore 12 and _scriptIdAfter null. Today the result is one entry with EventType Removed and with ScriptFromLibraryName and Technology never assigned. With the change it is still one Removed entry, but its name is the FullName of script 12 and its Technology is what GetJobType returns for the old element.

Now take a swap from element 7 with script 12 to element 9 with script id 0. Today that gives a bare Removed entry and then a New entry with the technology of element 9 and no script name, because 0 counts as no script. Afterwards the Removed entry names script 12 and the technology of element 7, while the New entry is exactly as before. The two entries together then read as a real before and after.

I could simply paste the lookup into both removal places, but the New entry is already written out twice with the same lookup and the same Technology assignment, and that would make four near-identical blocks. I prefer two small private helpers, one for each kind of entry, so that each branch only decides which entries it needs and in what order. The list handling stays in the branches, which keeps the Removed-then-New order easy to read.

A single helper taking the event type would be shorter still, but the two cases differ in one respect. A script being assigned now should exist, and today a missing one fails on scriptAfter.FullName; I do not want to hide that quietly. A script that was assigned earlier may well have been deleted from the library since. Losing the whole removal record because its name cannot be looked up would be a step backwards, so only the removal helper accepts a null script and leaves the name unset.

That guard rests on GetScriptById returning null for an unknown id, which is probably so but still has to be checked. If it throws instead, the removal path needs a different answer, since today it does no lookup at all and so cannot fail that way. The id of 0 gets the same treatment before and after: no lookup and no name.

The helpers take the SimpleProcessBuildingBlock and not the wrapped element. GetJobType is called today through the ProcessElement property, and going through the same property keeps that call exactly as it is, whatever type the property is declared with. Neither helper needs a null check on the block. The clearing branch is reached only when the old block wraps something, as its comment says, and the swap branch comes after the case of a missing old element has returned.

The public side does not move. The factory creates this generator with its parameterless constructor, and both that and the signature of GenerateHistory stay put. The number of entries and their event types are unchanged as well. What a caller can notice is that two existing fields on Removed entries are now filled, at the cost of one additional script lookup when there was a library script before.

Whatever displays the history probably handles these fields on New entries already, but it still has to be checked that it does something sensible with them on Removed entries. Entries that are already saved stay bare; the old element and script id are not available for them here, so I do not try to fill them in afterwards. The class summary should also say what the entries contain, since that is now a promise for both directions.

Tests should pin the clearing case with a library script, with script id 0 and with null, checking that Technology comes from the old element each time. For the swap they should check the order, and that each entry carries its own element's technology and script, because mixing up before and after is the easiest mistake to make here. One more case should use a previous script that is no longer in the library and expect a Removed entry with a technology and no name.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Building block wrapping one concrete process element. History comes from the wrapped
     /// element's own generator, except when the wrapped element is cleared, newly set or swapped
-    /// for another.
+    /// for another. The entries written in those cases name the technology and, if there is one,
+    /// the library script of the element that was removed or set.
     /// </summary>
     public class SimpleProcessBuildingBlockHistoryGenerator : IProcessElementHistoryGenerator
     {
@@ -34,9 +35,7 @@
                 // if the new SPBB is null (this SPBB was set to empty) while the old one was not then history must be created.
                 // otherwise it would just return null (to not overwrite the script/BB history)
                 List<HistoryEntryElement> historyEntries = new List<HistoryEntryElement>();
-                HistoryScriptChanged histScr = new HistoryScriptChanged();
-                histScr.EventType = HistoryScriptChangedEvent.Removed;
-                historyEntries.Add(histScr);
+                historyEntries.Add(CreateRemovedEntry(oldSpbb, _scriptIdBefore));
                 return historyEntries;
             }
 
@@ -49,22 +48,7 @@
             if (_oldPe == null || oldSpbb == null || oldSpbb.ProcessElement == null)
             {
                 List<HistoryEntryElement> historyEntries = new List<HistoryEntryElement>();
-                HistoryScriptChanged histScr = new HistoryScriptChanged();
-                histScr.EventType = HistoryScriptChangedEvent.New;
-
-                // A script id of 0 is treated like no script, so ScriptFromLibraryName stays
-                // unset.
-                if (_scriptIdAfter != null && _scriptIdAfter.Value != 0)
-                {
-                    Script scriptAfter = ScriptDataManager.GetScriptById(_scriptIdAfter.Value);
-                    histScr.ScriptFromLibraryName = scriptAfter.FullName;
-                }
-
-                // Technology always comes from the new wrapped element, because there is no old
-                // one to take it from.
-                histScr.Technology = newSpbb.ProcessElement.GetJobType();
-
-                historyEntries.Add(histScr);
+                historyEntries.Add(CreateNewEntry(newSpbb, _scriptIdAfter));
                 return historyEntries;
                 // we create a new script history entry in order to state that the new script is now extended with the generic stuff
             }
@@ -74,21 +58,8 @@
             if (newSpbb.ProcessElement.Id != oldSpbb.ProcessElement.Id)
             {
                 List<HistoryEntryElement> historyEntries = new List<HistoryEntryElement>();
-                HistoryScriptChanged histScr = new HistoryScriptChanged();
-                histScr.EventType = HistoryScriptChangedEvent.Removed;
-                historyEntries.Add(histScr);
-
-                histScr = new HistoryScriptChanged();
-                histScr.EventType = HistoryScriptChangedEvent.New;
-
-                if (_scriptIdAfter != null && _scriptIdAfter.Value != 0)
-                {
-                    Script scriptAfter = ScriptDataManager.GetScriptById(_scriptIdAfter.Value);
-                    histScr.ScriptFromLibraryName = scriptAfter.FullName;
-                }
-
-                histScr.Technology = newSpbb.ProcessElement.GetJobType();
-                historyEntries.Add(histScr);
+                historyEntries.Add(CreateRemovedEntry(oldSpbb, _scriptIdBefore));
+                historyEntries.Add(CreateNewEntry(newSpbb, _scriptIdAfter));
 
                 return historyEntries;
             }
@@ -96,5 +67,46 @@
             // now generate history for special element
             return generator.GenerateHistory(oldSpbb.ProcessElement, newSpbb.ProcessElement, _scriptIdBefore, _scriptIdAfter);
         }
+
+        /// <summary>
+        /// Describes the newly wrapped element. A script id of 0 is treated like no script, so
+        /// ScriptFromLibraryName stays unset.
+        /// </summary>
+        private static HistoryScriptChanged CreateNewEntry(SimpleProcessBuildingBlock _newSpbb, int? _scriptIdAfter)
+        {
+            HistoryScriptChanged histScr = new HistoryScriptChanged();
+            histScr.EventType = HistoryScriptChangedEvent.New;
+
+            if (_scriptIdAfter != null && _scriptIdAfter.Value != 0)
+            {
+                Script scriptAfter = ScriptDataManager.GetScriptById(_scriptIdAfter.Value);
+                histScr.ScriptFromLibraryName = scriptAfter.FullName;
+            }
+
+            histScr.Technology = _newSpbb.ProcessElement.GetJobType();
+            return histScr;
+        }
+
+        /// <summary>
+        /// Describes the element that was wrapped before. A script id of 0 is treated like no script.
+        /// </summary>
+        private static HistoryScriptChanged CreateRemovedEntry(SimpleProcessBuildingBlock _oldSpbb, int? _scriptIdBefore)
+        {
+            HistoryScriptChanged histScr = new HistoryScriptChanged();
+            histScr.EventType = HistoryScriptChangedEvent.Removed;
+
+            if (_scriptIdBefore != null && _scriptIdBefore.Value != 0)
+            {
+                // the old script may be gone from the library by now, the removal is recorded anyway
+                Script scriptBefore = ScriptDataManager.GetScriptById(_scriptIdBefore.Value);
+                if (scriptBefore != null)
+                {
+                    histScr.ScriptFromLibraryName = scriptBefore.FullName;
+                }
+            }
+
+            histScr.Technology = _oldSpbb.ProcessElement.GetJobType();
+            return histScr;
+        }
     }
 }
